CustomTab is the base class for every wizard page, and it is hard to read. Its DPI state is split up. The backing fields sit below both DPI properties. The "not set yet" marker is a bare -1 in two places. The DPI hook sits between the two constructors. The tab's Id sits between the paint override and the button defaults. The designer attributes spell out System.ComponentModel even though the namespace is already imported. I want the class arranged so that state, construction, painting and the answers given to the wizard each read as one block, with no change in behaviour.

CustomTab does three jobs. It holds some state: the step painter, the owning wizard, the tab Id and the DPI values. It builds the StepsPainter when it is given a wizard and a tab id. And it gives the wizard default answers about captions, button visibility, validation and popups. The layout mixes these jobs together. The `dpi` and `dpiFactor` fields are declared after the two properties that wrap them, and just before the parameterless constructor. The `Id` auto-property sits between `OnPaint` and `SelectionManagerEnabled`, although the wizard-aware constructor assigns it and the wizard manager switches on it. `OnDPIChanged` sits between the two constructors, far from the only place that calls it, the `DPI` setter.

The DPI getter and the field initialiser share an unwritten rule. `dpi` starts at -1, and the getter checks `dpi == -1` to decide whether to fall back to `ObroVik.AddIns.Common.DPIUtils.DPI`. A comment in the getter explains what -1 means, but the initialiser far below just says `= -1`. Nothing ties the two literals together, so anyone who changes one has to know to find the other.

The attributes on `DPI` and `DPIFactor` are written as `System.ComponentModel.Browsable(false)` and `System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)`. The file already has `using System.ComponentModel;`, and the class attribute just above uses the short `ToolboxItem(false)`. So the long form is noise, and it is repeated on both properties. The `components` field has the same long prefix on `IContainer`.

I want a tidy arrangement that changes no behaviour. All instance state goes at the top: the painter, the owner, the components container, the DPI fields and `Id`. Then come the two DPI properties and their hook. Then the constructors, then `OnPaint`, which belongs next to the constructor that creates the painter it delegates to. Last come the virtual answers to the wizard and `Dispose`, as now.

For the sentinel I add a private constant `DpiNotSet` with the value -1. The field initialiser and the getter's comparison both use it. I keep it private so it does not become part of any contract a subclass might lean on. Its value stays exactly -1, so one odd edge case is unchanged. Assigning `DPI = -1` on a tab whose DPI was set stores -1 and fires the painter update, the hook and the repaint. After that the getter reports the global value again. I am not touching that. It is existing behaviour that callers might rely on, and this task asks only for clarity.

I also considered pulling in `ObroVik.AddIns.Common` with a using directive, to shorten `StepsPainter` and `DPIUtils`. I decided against it. The type name could clash with something imported from `ObroVik.AddIns.XLConsolidate.UI`; `Localization`, for example, probably lives in one of the XLConsolidate namespaces, and a type of that name in the Common library would be ambiguous. The fully qualified painter and DPIUtils references are unambiguous, so I leave them. The System.ComponentModel shortening is safe because that namespace is already imported. Attribute lookup resolves `DesignerSerializationVisibility(...)` to the attribute class, not the enum, because only the attribute class derives from `Attribute`.

Moving `Id` needs care. It keeps its `[ToolboxItem(false)]` attribute, its name, its type and its auto-property form, so reflection and designer behaviour stay as before. The wizard manager's `switch (ActiveTab.Id)` and the wizard's `Step(ActiveTab.Id)` still compile and read the same value. Declaration order inside a class has no effect on an auto-property's initial value, which remains the default `WizardTabId`.

`OnDPIChanged` keeps its `public virtual void` signature, and `CopySeveralTypeTab` still overrides it. I move it directly after `DPIFactor` and give it a short summary. The summary says the `DPI` setter calls it after storing the new value and updating the painter, and before the repaint. That is exactly the order the setter follows. The existing comment about the hook seeing the new value stays true. The empty body loses its blank line but stays empty.

`OnPaint` moves above `Initialize` without any change to its text: it calls `base.OnPaint(e)` and, when not in design mode, `this.StepsPainter.OnPaint(e)`. I am deliberately not adding a null check on the painter here. The parameterless constructor leaves `StepsPainter` null, but changing what happens at paint time is outside a layout cleanup.

The getter comment changes from "-1 means no DPI has been set" to wording that talks about the value being unset. The literal is gone from that line and the constant's own comment now carries the meaning. The other comments stay as written: those in the DPI setter, the note on `DPIFactor` that only the field is stored, the remark about `ResizeRedraw`, and the `Dispose` comment that `components` is never assigned. Each still describes the code next to it.

Here is an example. On a tab built from a wizard, with the global `DPIUtils.DPI` at 120 and `DPI` never set, the present getter compares -1 with -1 and returns `Convert.ToInt32(120)`, which is 120. The new getter compares `dpi` with `DpiNotSet`, both -1, and returns the same 120. If `DPI` is then set to 144, both versions store 144. Both call `StepsPainter.UpdateDPI()` because the painter exists, then `OnDPIChanged()`, then `Invalidate()`, and from then on return 144. A second assignment of 144 returns early in both.

A second example is a tab made with the parameterless constructor, as the designer does. There `StepsPainter` is null. Setting `DPI` to 96 skips the painter update in both versions, still calls the hook and invalidates, and the getter then returns 96. `DPIFactor` starts at 1.0 in both versions. Assigning 1.5 stores it without any further calls.

To pin this down, a test should cover four things. A fresh tab reports the global DPI, and then reports the assigned value. Assigning the same value twice calls an overridden `OnDPIChanged` once. `DPIFactor` starts at 1. Reflection on `DPI` and `DPIFactor` still finds `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. A subclass overriding `OnDPIChanged`, `Validate` and `Dispose` should compile unchanged, and so should the wizard code that reads the caption and visibility properties.

Six places in the class change. The field block at the top gains the constant, the two DPI fields and `Id`. The attributes and getter of `DPI` are rewritten. The attributes of `DPIFactor` are shortened. The old field lines after `DPIFactor` give way to the hook. The hook's old spot between the constructors goes away. `OnPaint` moves above `Initialize`, and its old spot and the old `Id` declaration are dropped in the same stretch.

@@ -19,17 +19,26 @@
     {
         internal ObroVik.AddIns.Common.StepsPainter StepsPainter;
         protected CwwWizard owner = null;
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        // Marks a tab whose DPI has not been set; the DPI getter then falls back to the global
+        // DPIUtils.DPI value.
+        private const int DpiNotSet = -1;
+        private int dpi = DpiNotSet;
+        private float dpiFactor = 1.000f;
+
+        [ToolboxItem(false)]
+        public WizardTabId Id { get; set; }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int DPI
         {
-            get 
+            get
             {
-                // -1 means no DPI has been set, so the global DPIUtils.DPI value is converted to
-                // int and returned; once a value is set, it is returned as is.
-                if (dpi == -1)
+                // While the DPI is unset, the global DPIUtils.DPI value is converted to int and
+                // returned; once a value is set, it is returned as is.
+                if (dpi == DpiNotSet)
                     return Convert.ToInt32(ObroVik.AddIns.Common.DPIUtils.DPI);
 
                 return dpi;
@@ -54,8 +63,8 @@
                 this.Invalidate();
             }
         }
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public float DPIFactor
         {
             get
@@ -73,19 +82,20 @@
             }
         }
 
-        private int dpi = -1;
-        private float dpiFactor = 1.000f;
+        /// <summary>
+        /// Hook for subclasses, called by the DPI setter after the new value is stored and the
+        /// step painter is updated, and before the tab is repainted.
+        /// </summary>
+        public virtual void OnDPIChanged()
+        {
+        }
+
         public CustomTab()
         {
             InitializeComponent();
             // ResizeRedraw repaints the whole control on every resize, so the step indicator is
             // redrawn at the new size.
             SetStyle(ControlStyles.ResizeRedraw, true);
-        }
-
-        public virtual void OnDPIChanged()
-        {
-
         }
 
         public CustomTab(CwwWizard wizard, WizardTabId wizardTabId)
@@ -96,6 +106,14 @@
             // The painter gets this control, the step matching this tab's id from owner.Step, and
             // the wizard's full step list.
             this.StepsPainter = new ObroVik.AddIns.Common.StepsPainter(this, owner.Step(wizardTabId), owner.Steps, true);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // In the designer there is no owning wizard, so step painting runs only at run time.
+            if (!this.DesignMode)
+                this.StepsPainter.OnPaint(e);
         }
 
         internal virtual void Initialize()
@@ -115,16 +133,6 @@
             return false;
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            // In the designer there is no owning wizard, so step painting runs only at run time.
-            if (!this.DesignMode)
-                this.StepsPainter.OnPaint(e);
-        }
-
-        [ToolboxItem(false)]
-        public WizardTabId Id { get; set; }
         public virtual bool SelectionManagerEnabled
         {
             get { return true; }
